Once the player has paid, the snail crawls toward its destination without making any sound. The creature already creates an audio source in Start, but nothing in the file ever plays it. The crawl should have an optional looping sound, set as a clip in the inspector. It should be loud while the snail travels at full speed and fade as the snail slows near its destination. It should fall silent when the snail has practically arrived, when it stops because the player leaves the area, and while a menu or popup is open. If no clip is assigned, nothing should change.

Today the Start method creates myGeneralAudioSource through AudioManager.instance.CreateAudioSource, passing true, false, false, the snail's transform, 4f and 10f. Nothing in Update touches that source. The crawl itself happens in Update, inside the branch that runs only when the player is outside menus and popups, the snail's area is the player's current area, and SetupManager.instance.playerPayedSnail is set. The result is a creature that visibly slides across the floor in complete silence. That is the gap I want to close.

The movement code already gives me a good measure for how loud the sound should be. dirVec is the horizontal offset to payedTransform, because targetPos.y is copied from currentPos.y. It is clamped to length 1, and the step is 0.125f * Time.deltaTime times that vector. So dirVec.magnitude is the snail's speed as a fraction of full speed: 1 from one unit away or more, shrinking linearly inside that range. If the volume follows that magnitude, the sound follows what the player sees. It is full while the snail crawls steadily and eases down as the snail eases onto the target.

One option is to reuse myGeneralAudioSource for the loop. I don't want that. The field is public, and other parts of the program may well play one-shots through it. Assigning a looping clip to it and changing its volume every frame could interfere with them. Instead I create a second, private source with exactly the same CreateAudioSource call Start already makes. That way it gets the same spatial setup, probably the 4 and 10 distance range. I then set its clip, loop and a starting volume of zero with the plain UnityEngine AudioSource properties. The general source stays exactly as it is.

The clip comes from a new public AudioClip field under its own inspector header. It sits beside volume, fade speed and silence distance settings with sensible defaults. When the clip is left empty, the crawl source is never created. Every later audio call checks for that and returns early, so scenes that are not set up for it behave exactly as they do now.

Because the clamp makes the approach asymptotic, the snail never lands exactly on payedTransform. Without a cutoff, a scaled-down loop would keep murmuring at near-zero volume forever. I therefore treat the snail as arrived for audio purposes once dirVec.magnitude is no more than a small silence distance, defaulting to 0.05. Below that the target volume is zero and the source is stopped once the fade reaches zero. The movement itself does not change. I am not snapping the position, so the easing described in the existing comment still holds.

Jumps in target volume should not be heard as clicks. The target drops from full to zero when the player leaves the area, and it rises from zero when payment happens. So the current volume moves toward the target with Mathf.MoveTowards at a fade speed in volume per second. With the default of 2 and a crawl volume of 0.5, fading fully in or out takes 0.25 seconds. I also lower the pitch slightly as the snail slows, from 1 at full speed down to 0.8 at rest. That is cheap, stays within the same idea, and makes the easing audible. The pitch factor divides by crawlVolume, so I guard that division when crawlVolume is zero or less.

The target volume is reset to zero every frame before the active branch, and it is raised only inside the payment branch. That covers every case where the snail does not move. The player may be in another area, so isActive is false and the whole block is skipped. The player may not have paid yet. Or the snail may be within the silence distance. The fade update runs after the active branch but still inside the menu check. So when the player walks out of the area, the loop fades out over the following frames instead of freezing at its last volume.

Menus and popups need separate handling. While inMenu or inPopup is true, Update skips everything, so the movement pauses. A loop left running there would sound wrong, but stopping it outright and restarting it later would reset the clip. So I add an else branch that pauses the source if it is playing and remembers that it did. The next regular frame un-pauses it before fading continues. If the target has become zero in the meantime, the same frame un-pauses and the fade carries on downward until the source stops. That is harmless.

A loaded save where the player already paid sets posCur to payedTransform.position in Start, so the snail starts on its target. The horizontal offset is zero, dirVec is zero and the target volume stays zero, so the snail stays silent after loading. That is what I want, and I'll mention it next to the existing comment so the two behaviours read together.

Here are two examples with the defaults, assuming payment has happened and the player is in the area. Suppose the snail is 3 units away horizontally. Today it moves at 0.125 units per second and makes no sound. Under the new lines, dirVec.magnitude is 1, so the target volume is 0.5 and the pitch is 1. The loop reaches full volume in a quarter second. Now suppose it is 0.5 units away. Today the step is 0.0625 per second in silence. Under the new lines the magnitude is 0.5, the target volume is 0.25 and the pitch is 0.9. At 0.04 units away the magnitude is below 0.05, the target is 0, and the source fades out and then stops.

I considered driving the volume from the actual distance moved per frame, the change in posCur. It carries the same information as dirVec but gets noisy when Time.deltaTime varies, and it would need the previous position stored. The magnitude is already computed, so I use it directly.

The file header comment describes what the script does each frame. Since crawl audio is now part of that, I extend the header with a sentence about the optional loop. The existing comment about the crawl running only inside the active branch stays accurate, because the sound follows the same rule.

Nothing callers rely on changes. isActive is still set the same way, so TubeRenderer's check against mySnailScript.isActive behaves as before. GameManager and DrawTubeFromTo only hold references to the script. The new fields are either public inspector settings with defaults or private state.

A test in a scene would pin down the following. With no clip assigned, no extra source appears and nothing changes. After payment, the loop starts, and its volume follows 0.5 times the clamped distance. It stops within the silence distance. It fades out when the player changes area, pauses while a menu is open, and resumes afterwards. A loaded save with payment never starts it.

@@ -4,6 +4,8 @@
  * tube. Each Update outside menus and popups, while the player is in its area, stretches the tube
  * from a point in front of the content up to the head and turns the head toward the player's head.
  * It then moves the root and content by posCur and rotCur.
+ * If a crawl clip is assigned, a looping crawl sound follows the crawl speed, fades out near the
+ * target or when the snail stops, and pauses while a menu or popup is open.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
 	//audio
 	[HideInInspector]
 	public AudioSource myGeneralAudioSource;
+
+	[Header("crawl audio")]
+	public AudioClip crawlClip;
+	public float crawlVolume = 0.5f;
+	public float crawlFadeSpeed = 2f;
+	public float crawlSilentDistance = 0.05f;
+
+	AudioSource myCrawlAudioSource;
+	float crawlVolCur;
+	float crawlVolTarget;
+	bool crawlAudioPaused;
 
 	
 	// Use this for initialization
@@ -81,12 +94,22 @@
 
 		//audio
 		myGeneralAudioSource = AudioManager.instance.CreateAudioSource(true, false, false, myTransform, 4f, 10f);
+		if(crawlClip != null){
+			myCrawlAudioSource = AudioManager.instance.CreateAudioSource(true, false, false, myTransform, 4f, 10f);
+			myCrawlAudioSource.clip = crawlClip;
+			myCrawlAudioSource.loop = true;
+			myCrawlAudioSource.volume = 0f;
+		}
+		crawlVolCur = 0f;
+		crawlVolTarget = 0f;
+		crawlAudioPaused = false;
 
 
 		//special drop
 		if(SetupManager.instance.loadedSaveFile && SetupManager.instance.playerPayedSnail){
 			// When a loaded save already records payment, the creature starts on payedTransform,
-			// including its height, instead of crawling there again.
+			// including its height, instead of crawling there again. Starting on the target also
+			// keeps the crawl sound silent.
 			posCur = payedTransform.position;
 		}
 	}
@@ -98,6 +121,9 @@
 			if(myContentObject != null){
 				myContentObject.SetActive(isActive);
 			}
+
+			// Only the crawl below raises this, so the sound fades out whenever the snail stops.
+			crawlVolTarget = 0f;
 			
 			//update
 			if(isActive){
@@ -155,6 +181,13 @@
 					posCur.x += dirVec.x * move;
 					posCur.z += dirVec.z * move;
 
+					// The crawl sound follows the clamped speed and goes silent once the snail has
+					// practically arrived.
+					float dirMag = dirVec.magnitude;
+					if(dirMag > crawlSilentDistance){
+						crawlVolTarget = crawlVolume * dirMag;
+					}
+
 					// The content is turned to look against the travel direction; on the target
 					// dirVec is zero and the facing is kept.
 					if(dirVec != Vector3.zero){
@@ -167,6 +200,45 @@
 				myTransform.position = posCur;
 				myContent.localRotation = rotCur;
 			}
+
+			UpdateCrawlAudio();
+		} else {
+			PauseCrawlAudio();
+		}
+	}
+
+	void UpdateCrawlAudio () {
+		if(myCrawlAudioSource == null){
+			return;
+		}
+
+		if(crawlAudioPaused){
+			myCrawlAudioSource.UnPause();
+			crawlAudioPaused = false;
+		}
+
+		crawlVolCur = Mathf.MoveTowards(crawlVolCur, crawlVolTarget, crawlFadeSpeed * Time.deltaTime);
+		myCrawlAudioSource.volume = crawlVolCur;
+
+		float speedFac = 0f;
+		if(crawlVolume > 0f){
+			speedFac = Mathf.Clamp01(crawlVolCur / crawlVolume);
+		}
+		myCrawlAudioSource.pitch = Mathf.Lerp(0.8f, 1f, speedFac);
+
+		if(crawlVolCur > 0f){
+			if(!myCrawlAudioSource.isPlaying){
+				myCrawlAudioSource.Play();
+			}
+		} else if(myCrawlAudioSource.isPlaying){
+			myCrawlAudioSource.Stop();
+		}
+	}
+
+	void PauseCrawlAudio () {
+		if(myCrawlAudioSource != null && myCrawlAudioSource.isPlaying){
+			myCrawlAudioSource.Pause();
+			crawlAudioPaused = true;
 		}
 	}
 }
